In the park, pinching is the only way to zoom, and that needs two fingers. Double-tapping anything that isn't an item does nothing at all. I'd like a one-finger zoom: double-tapping the scenery should glide the camera to a close view, and double-tapping again should glide it back to the widest view. The camera's Z limit and the background depth must follow, just as they do for a pinch. Items keep their own double-tap, dogs must not trigger a zoom, nothing should zoom while the camera may not be dragged, and a pinch should take over from a running glide.

Today OnDoubleTapImpl has one outcome. If the gesture has a selection and that selection carries an ItemBaseFG, the item gets CallOnDoubleTap; in every other case the method writes its "Double Tap" log line and ends. So a double tap on the ground, or on nothing, is already recognised and then thrown away. That is the natural place for a one-finger zoom, because no existing behaviour has to give way to it.

The zoom itself lives entirely in OnPinchImpl. On an Updated phase it changes the field of view within 9 to 32 degrees, then derives a Z limit and a background depth from the new value and writes both. Those derived values are what make a zoom correct here: a second route that only touched fieldOfView would leave maxZ and the background at whatever the last pinch set. The first thing I need is therefore to make that follow-up work callable without a pinch.

I split it into GetZoomPercent, GetZoomMaxZ and GetZoomBackgroundZ, with ApplyZoomLimits writing the results. The formulas move over unchanged, including the clamps on the written limit and on the background depth. The reason for separate getters, and not one method that does everything, is the existing log line in the pinch branch: it prints percent, the unclamped maxZ and localZ next to gesture.Delta. Keeping those three locals lets that line stay exactly as it is and still run before the limits are written. Logging inside the shared method would put an error-level line in the console on every frame of a glide.

For the target I toggle between two views. The wide end is 32, the upper bound a pinch already respects. For the close end I pick 16 over the minimum of 9, since 9 is the extreme of the range and a double tap should land somewhere comfortable; a pinch can still go further in. The switch point is halfway between them, 24: anything wider than 24 goes to 16, and 24 or narrower goes to 32.

Take a camera at 32 with aspect 1.5. A double tap on the ground currently leaves it at 32, with the limit and background untouched. With the new code the field of view glides to 16, where percent is 7 / 23, about 0.304. Using the 1300 and 855 that the comment beside the formula gives for the Z bounds, maxZ comes to roughly 1041 and the background settles at about -2144. A second double tap starts from 16, which is below 24, so it returns to 32 and the background goes to -2474.

A pinch must give what it gives now. With Delta 128 at density 1, changeAmount is -2.3, so a camera at 32 goes to 29.7 under both the present and the new lines. The literals 9 and 32 become FOV_MIN and FOV_MAX, so the pinch and the double tap share one pair of bounds and cannot drift apart.

Jumping straight to the target would be simpler, but a cut from 32 to 16 degrees disorients the player, so I want a short glide of 0.3 seconds. I use a coroutine in preference to an Update method. This class derives from YxBaseFG, which may well have an Update of its own that mine would hide, and a coroutine costs nothing while no zoom is running. It needs System.Collections for IEnumerator, hence the extra using line.

I start and stop the coroutine by name. Stopping by name does nothing when no glide is active, so there is no handle to store and none to go stale if the object is deactivated halfway. Mathf.SmoothStep clamps its last argument, so a long final frame cannot overshoot, and the loop always performs a step at or beyond the full duration, which lands on the target itself.

Two things could fight over the field of view: a glide in progress and a new pinch. If both ran, the glide would overwrite each pinch step on the next frame. The pinch branch therefore stops the glide before it computes anything, and continues from whatever field of view the glide had reached. A second double tap during a glide likewise stops the old one first and picks its direction from the current value, so there is never more than one running.

Not everything without an ItemBaseFG is scenery. Another player's dog probably opens screens on a tap, and zooming underneath those would be wrong. IsDogAt casts a ray from the main camera through the tap position and checks the "dog" tag on what it hits. I prefer that to looking only at gesture.Selection, because the selection can be null or can differ from what the park camera's ray strikes. A dog that does have an ItemBaseFG as the selection takes the first branch and gets its CallOnDoubleTap as before.

I add two more conditions. CanDragCamera is the gate that the class already has for panning, and if the camera may not be panned, it should not zoom itself on a double tap either. The dragFg check covers a second finger double-tapping while the first one carries an item; a moving field of view would probably shift the dragged item under the finger, since GetWorldPos projects through the same camera. I leave the pinch without these conditions, because it has neither today and nobody asks for a change there.

One detail is easy to miss. When the glide finishes I call RevertX on the ParkCamera, which I understand to be the recheck of the camera's X position normally made when a finger lifts. After a pinch a lift comes naturally, but here the last lift belongs to the double tap itself and happens before the glide is over. Without the call, a camera near the side could probably sit outside the X range that suits the wider view until the next touch.

The zoom is about the view centre and not the tapped point. Centring on the tap would mean converting a world point into MoveX and MoveZ amounts, and those calls take scaled finger deltas, so I would be guessing at the mapping. I also keep the new numbers as constants and do not serialise them: Park attaches this component with AddComponent<ParkFG>(), so inspector values would never be set on it. Public members keep their names and signatures, so that call is unaffected, as is the place test that finds the component with GetComponentInChildren<ParkFG>().

A test should start at 32, send a double tap with no selection, wait out the glide and expect 16 with the limit and background matching the formulas, then repeat and expect 32. It should also show that a selected item still gets its callback with no zoom, that a dog leaves the field of view alone, and that a pinch during a glide keeps its own result. What I still have to check on a device is that the base class raises the double tap over empty space, and that the ordinary tap probably raised alongside it does nothing unwelcome on the ground.

@@ -5,8 +5,10 @@
  * player's own pet or opens the player-info and interaction screens for another player's pet;
  * other taps go to an ItemBaseFG or an OnClick message. Finger up sends OnDrop to the touched
  * object and rechecks camera X; pinching zooms the field of view and rescales the Z limit and
- * background depth.
+ * background depth. A double tap goes to the ItemBaseFG under the finger; away from items and
+ * dogs it glides the camera between a close view and the widest one.
  */
+using System.Collections;
 using Com.Zalsafen.Common.Const;
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -37,6 +39,13 @@
 	private bool bInDragCamera = false;
 
 	float preMoveX;
+
+	// Field of view range shared by pinching and double tapping, in degrees.
+	private const float FOV_MIN = 9f;
+	private const float FOV_MAX = 32f;
+	// Close view reached by a double tap, and the seconds the glide takes.
+	private const float DOUBLE_TAP_FOV = 16f;
+	private const float DOUBLE_TAP_ZOOM_TIME = 0.3f;
 
 	void Start()
 	{
@@ -129,6 +138,67 @@
 		return ray.GetPoint (distance);
 	}
 
+	private bool IsDogAt(Vector2 screenPos)
+	{
+		Ray ray = m_MainCamera.ScreenPointToRay (screenPos);
+		RaycastHit hit;
+		return Physics.Raycast (ray, out hit) && hit.transform.CompareTag ("dog");
+	}
+
+	// 0 at the closest view, 1 at the widest.
+	private float GetZoomPercent()
+	{
+		return (m_MainCamera.fieldOfView - FOV_MIN) / (FOV_MAX - FOV_MIN);
+	}
+
+	// Not clamped yet. At 32 degrees with aspect 1.5 this is 1300 - 445 × 1.5 = 632.5, which
+	// ApplyZoomLimits raises to 855; at 9 it is 1300, so narrower views allow more Z.
+	private float GetZoomMaxZ(float percent)
+	{
+		return ParkCamera.Z_MAX_MAX - (ParkCamera.Z_MAX_MAX - ParkCamera.Z_MAX_MIN) * percent * m_MainCamera.aspect
+			* (1f + Mathf.Sin((FOV_MAX - m_MainCamera.fieldOfView) * Mathf.Deg2Rad));
+	}
+
+	// The background moves from -2000 at 9 degrees to -2474 at 32.
+	private float GetZoomBackgroundZ(float percent)
+	{
+		return Mathf.Clamp(-2000f - 474f * percent, -2474f, -2000f);
+	}
+
+	// Brings the camera's Z limit and the background depth in line with the field of view.
+	private void ApplyZoomLimits()
+	{
+		float percent = GetZoomPercent ();
+		m_MainCamera.GetComponent<ParkCamera>().maxZ = Mathf.Clamp(GetZoomMaxZ (percent), ParkCamera.Z_MAX_MIN, ParkCamera.Z_MAX_MAX);
+
+		Vector3 backPos = parkIns.goBackGround.transform.localPosition;
+		backPos.z = GetZoomBackgroundZ (percent);
+		parkIns.goBackGround.transform.localPosition = backPos;
+	}
+
+	// Views wider than halfway between the two targets zoom in, all others zoom out.
+	private void ToggleZoom()
+	{
+		float switchFov = (DOUBLE_TAP_FOV + FOV_MAX) / 2f;
+		float targetFov = m_MainCamera.fieldOfView > switchFov ? DOUBLE_TAP_FOV : FOV_MAX;
+		StopCoroutine ("ZoomRoutine");
+		StartCoroutine ("ZoomRoutine", targetFov);
+	}
+
+	private IEnumerator ZoomRoutine(float targetFov)
+	{
+		float startFov = m_MainCamera.fieldOfView;
+		float elapsed = 0f;
+		while (elapsed < DOUBLE_TAP_ZOOM_TIME) {
+			elapsed += Time.deltaTime;
+			m_MainCamera.fieldOfView = Mathf.SmoothStep (startFov, targetFov, elapsed / DOUBLE_TAP_ZOOM_TIME);
+			ApplyZoomLimits ();
+			yield return null;
+		}
+		// The finger is already up by now, so camera X is rechecked here.
+		m_MainCamera.GetComponent<ParkCamera>().RevertX();
+	}
+
 	public override void OnFingerDownImpl(FingerDownEvent e)
 	{
 		base.OnFingerDownImpl(e);
@@ -302,6 +372,8 @@
 		DebugTool.Log ("Double Tap");
 		if (gesture.Selection != null && gesture.Selection.GetComponent<ItemBaseFG>() != null) {
 			gesture.Selection.GetComponent<ItemBaseFG>().CallOnDoubleTap(GameTool.CovertToVector3(gesture, gesture.Selection.transform, m_MainCamera));
+		} else if (dragFg == null && CanDragCamera () && !IsDogAt (gesture.Position)) {
+			ToggleZoom ();
 		}
 	}
 
@@ -315,25 +387,21 @@
 		ContinuousGesturePhase phase = gesture.Phase;
 		if(phase == ContinuousGesturePhase.Updated)
 		{
+			// The pinch takes over from a double-tap glide that is still running.
+			StopCoroutine ("ZoomRoutine");
+
 			// Delta is scaled by pixel density so that 1280 density-independent units span the 9
 			// to 32 degree range; e.g. Delta 128 at density 1 lowers the field of view by 2.3.
-			float changeAmount = -gesture.Delta / NGUIText.pixelDensity * (32f - 9f) / 1280f;
-			m_MainCamera.fieldOfView = Mathf.Clamp(m_MainCamera.fieldOfView + changeAmount, 9f, 32f);
-		
-			// percent is 0 at 9 degrees and 1 at 32. At 32 with aspect 1.5, maxZ is 1300 - 445 ×
-			// 1.5 = 632.5, clamped to 855; at 9 it is 1300, so narrower views allow more Z, and
-			// the background moves from -2000 at 9 degrees to -2474 at 32.
-			float percent = (m_MainCamera.fieldOfView - 9f) / (32f - 9f);
-			float maxZ = ParkCamera.Z_MAX_MAX - (ParkCamera.Z_MAX_MAX - ParkCamera.Z_MAX_MIN) * percent * m_MainCamera.aspect 
-				* (1f + Mathf.Sin((32f - m_MainCamera.fieldOfView) * Mathf.Deg2Rad));
-			float localZ = -2000f-474f * percent;
-			localZ = Mathf.Clamp(localZ, -2474f,-2000f);
+			float changeAmount = -gesture.Delta / NGUIText.pixelDensity * (FOV_MAX - FOV_MIN) / 1280f;
+			m_MainCamera.fieldOfView = Mathf.Clamp(m_MainCamera.fieldOfView + changeAmount, FOV_MIN, FOV_MAX);
+
+			float percent = GetZoomPercent ();
+			float maxZ = GetZoomMaxZ (percent);
+			float localZ = GetZoomBackgroundZ (percent);
 			DebugTool.LogError("=========================================缩放完毕 field:" + m_MainCamera.fieldOfView + ", maxZ:" 
 			                   + maxZ + ", localZ:" + localZ + ", m_MainCamera.aspect:" + m_MainCamera.aspect
 			                   + ", percent:" + percent + ", delta:" + gesture.Delta + ", Mathf.Deg2Rad:" + Mathf.Deg2Rad);
-			m_MainCamera.GetComponent<ParkCamera>().maxZ = Mathf.Clamp(maxZ, ParkCamera.Z_MAX_MIN, ParkCamera.Z_MAX_MAX);
-			parkIns.goBackGround.transform.localPosition = new Vector3(parkIns.goBackGround.transform.localPosition.x, 
-			                                                           parkIns.goBackGround.transform.localPosition.y, localZ);
+			ApplyZoomLimits ();
 		}
 	}
 }
